The authentication screen offers lists for the card UID, the RndB value and the Part2 token, but a value the user enters never joins its list. Anyone switching between a few cards has to enter the same hex again each time. Values used in Part1 or Part2 should become selectable afterwards, without duplicates (letter case is irrelevant for hex) and with at most twenty entries per list before older ones give way. A selection restored from saved state should also appear in its list. Views need a ForgetRememberedValuesCommand that prunes the three lists. Saved states must stay loadable.

The model holds a list and a selection for each of three free-form values: the MIFARE UID, RB and the token. The comment beside the UID list in the constructor states the gap: the list starts with one default entry, and more come only from Deserialize or from replacing the list. Nothing the user does with the two SAM commands makes a list longer, so a saved list tends to be as short as the one the constructor built.

Take a user who runs Part1 with the UID "0x04A1B2C3". Under the present lines the selected text is used for the call, and MifareUIDList still holds only "0x00000000". Once the user moves on to another card, the first UID is gone from the screen and has to be entered again. With the new lines the list reads "0x00000000", "0x04A1B2C3" after the command runs, and going back is a matter of picking an entry.

The first decision is when a value counts as worth keeping. The property setters are the obvious place, but a setter is probably called for intermediate text while the user types, and Deserialize goes through the same setters too. Recording there would fill the lists with fragments. Running a command is the clear sign that the user means the value, so I record there.

Inside the Part1 delegate I record after the diversification block number is converted, which is the last step before the SamData object is created. If converting a malformed string throws, the text is never recorded. I do it ahead of the provider call because a value the SAM rejects is often exactly the one the user wants to try again with another key. Part2 follows the same rule: the token is converted first, then recorded, then packed as TokenAB. What is sent does not change in either case.

Both handlers already do their work in a delegate queued through Dispatcher.BeginInvoke. That suits an ObservableCollection, which a bound view expects to change on its own thread. I therefore need no extra marshalling for recording, and I use the same queueing for the new command.

Duplicates need some care, because the same bytes can be written with different letter case. "0x04A1B2C3" and "0x04a1b2c3" are one UID when read as hex, so the second adds nothing. The masks are public settable properties, though, and under any other mask letter case may well carry meaning. The comparison therefore ignores case only when the mask is Hex and is exact otherwise. Comparing converted bytes would be more thorough, but it would run the converter over every list entry, and one bad entry in a restored list could then make a valid command fail.

The lists need a bound, since the module registers this model with a container-controlled lifetime and one instance serves the whole session. Tokens in particular probably differ on each run. I settle on twenty entries, which still fits a drop-down. When a new value arrives at a list of twenty, the entry at index 1 is removed and the new one goes to the end, so the count stays at twenty and the first entry survives. That first entry is the default in a list the constructor built, and it is worth keeping as a neutral choice.

I remove one entry at most per addition and do not trim down to the limit. A caller may replace a list with a longer one through its setter, and cutting thirty entries down to twenty because of a single command would discard data that the caller supplied deliberately. Such a list simply stops growing.

Moving a reused value to the top would give a most-recently-used order, and I considered it. But a move in a bound collection can disturb the control's selection, which may then write back into the model. Appending leaves existing positions alone, and the one entry that can be removed is never the value being recorded, because removal only happens when that value is not yet in the list. A steady order is also easier to scan.

Deserialize has a related gap. A state saved today can hold a selected UID that is absent from the list stored next to it, since running a command never added it. On restore I read the selected text into a local, offer it to the freshly restored list, and only then assign the selection, so a bound control should find the item when the notification arrives. RB and the token get the same treatment. Each value is still read once, in the same sequence and with the same cast, so existing streams load as they do now. New streams carry the same types, only with longer lists.

A list that grows by itself needs a way to be shortened, hence ForgetRememberedValuesCommand. It keeps the first entry and whichever entry matches the current selection, and removes the rest. Clearing the collection outright would be shorter, but a bound selector usually answers that by resetting its selected item to null, and the next Part1 would then have no UID to convert. Given "0x00000000", "0x04A1B2C3" and "0x11223344" with the last one selected, the command leaves the first and the last. I walk from the end towards index 1 so that removals do not shift entries still to be checked. Like the radio button command, it is built without a can-execute predicate, since pruning a list does not involve the SAM.

Null needs a thought because the list setters accept any reference. Recording must not introduce a failure where the command only needs the selected text, so both helpers return quietly on a null list. An empty or null value is not recorded either. An empty list set by a caller works without special handling: the first recorded value becomes its first entry.

The command becomes a public member of the class but not of IAuthenticateMifareModel, which lives elsewhere. A view bound to the instance should resolve it by name at run time, though a button for it still has to be added to the view. The constructor comment about where entries come from would become false, so it is rewritten, and the header gains a sentence on the new behaviour.

Tests should pump the dispatcher and then pin down a few things: Part1 with a new UID appends it once, a second run with the other letter case adds nothing, and Part2 touches only the token list. A twenty-first value should leave twenty entries with the first still in place. A round trip whose stored selection is missing from its list should end with that value both selected and listed. The forget command should leave all three selections untouched.

@@ -4,7 +4,9 @@
  * choices to bytes when their queued delegate runs, pack them as named arguments, and pass them to
  * the resolved provider under a command name. Serialize and Deserialize save and restore twelve of
  * the selections, and both must keep the same order. The radio button command switches the KeyA
- * and KeyB flags, which then choose the key type byte sent in Part1.
+ * and KeyB flags, which then choose the key type byte sent in Part1. The UID, RB and token lists
+ * remember the values that the SAM commands used, so they can be picked again and are saved with
+ * the rest of the state; ForgetRememberedValuesCommand prunes them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly IProvider m_provider;
         private readonly IUnityContainer m_container;
 
+        /// <summary>
+        /// Number of entries up to which the UID, RB and token lists grow by remembering values.
+        /// </summary>
+        private const int MaxRememberedValues = 20;
+
         public AuthenticateMifareModel( IUnityContainer container )
             : base( "AuthenticateMIFARE", container )
         {
@@ -52,8 +59,8 @@
             m_SelectedBlockNo = m_BlockNoList.First();
 
             MifareUidMask = MaskType.Hex;
-            // The UID list starts with a single default entry; more entries come only from
-            // Deserialize or from replacing the list.
+            // The UID list starts with a single default entry; the Part1 command adds the values
+            // it uses, and Deserialize or the property setter can replace the whole list.
             m_MifareUIDList = new ObservableCollection<string> { "0x00000000" };
             m_SelectedMifareUID = m_MifareUIDList.First();
 
@@ -361,6 +368,11 @@
                 // The diversification block number is always converted and sent, even when
                 // useKeyDiversification is false.
                 byte divBlockNo = HexStringConverter.StringToByte( SelectedDivBlock, DivBlockNoMask );
+
+                // Remembered after the conversions, so malformed text is not kept, but ahead of
+                // the provider call, so a rejected value can still be picked for another try.
+                RememberValue( MifareUIDList, SelectedMifareUID, MifareUidMask );
+                RememberValue( RBList, SelectedRB, RBMask );
 
                 var samData = new SamData();
                 // Each argument is stored as a two-item list holding the value and its declared
@@ -401,6 +413,9 @@
             Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart) delegate
             {
                 byte[] tokenAb = HexStringConverter.StringToByteArray( SelectedTokeBA, TokenBAMask );
+
+                // Same rule as in Part1: after the conversion, ahead of the provider call.
+                RememberValue( TokenBAList, SelectedTokeBA, TokenBAMask );
 
                 var samData = new SamData();
                 samData.ArgumentMap.Add( "TokenAB", new List<object> { tokenAb, typeof( byte[] ) } );
@@ -451,7 +466,93 @@
             } );
         }
 
+        private RelayCommand m_ForgetRememberedValuesCommand;
+
+        /// <summary>
+        /// Prunes the UID, RB and token lists down to their first entry and the current selection.
+        /// </summary>
+        public ICommand ForgetRememberedValuesCommand
+        {
+            get
+            {
+                // Pruning does not involve the SAM, so no can-execute predicate is needed.
+                return m_ForgetRememberedValuesCommand ?? (m_ForgetRememberedValuesCommand =
+                                                           new RelayCommand( ExecuteForgetRememberedValuesCommand ));
+            }
+        }
+
+        private void ExecuteForgetRememberedValuesCommand( object arg )
+        {
+            Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart) delegate
+            {
+                ForgetValues( MifareUIDList, SelectedMifareUID, MifareUidMask );
+                ForgetValues( RBList, SelectedRB, RBMask );
+                ForgetValues( TokenBAList, SelectedTokeBA, TokenBAMask );
+            } );
+        }
+
         #endregion commands
+
+        #region remembered values
+
+        /// <summary>
+        /// Appends the value to the list unless it is already there. Existing entries are never
+        /// reordered, so the selection of a bound control is not disturbed.
+        /// </summary>
+        private static void RememberValue( ObservableCollection<string> list, string value, MaskType mask )
+        {
+            if ( list == null || String.IsNullOrEmpty( value ) )
+            {
+                return;
+            }
+
+            if ( list.Any( entry => IsSameValue( entry, value, mask ) ) )
+            {
+                return;
+            }
+
+            // Only one entry makes room, so a longer list set from outside is not cut down. The
+            // first entry stays; the one after it is the oldest remembered value.
+            if ( list.Count >= MaxRememberedValues )
+            {
+                list.RemoveAt( 1 );
+            }
+            list.Add( value );
+        }
+
+        /// <summary>
+        /// Removes every entry except the first one and the selected one. The list is not cleared
+        /// as a whole, because a bound control could then reset the selection to null.
+        /// </summary>
+        private static void ForgetValues( ObservableCollection<string> list, string selected, MaskType mask )
+        {
+            if ( list == null )
+            {
+                return;
+            }
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for ( int i = list.Count - 1; i > 0; --i )
+            {
+                if ( !IsSameValue( list[i], selected, mask ) )
+                {
+                    list.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letter case is ignored for hex text only; under any other mask it may be significant.
+        /// </summary>
+        private static bool IsSameValue( string left, string right, MaskType mask )
+        {
+            StringComparison comparison = mask == MaskType.Hex
+                                              ? StringComparison.OrdinalIgnoreCase
+                                              : StringComparison.Ordinal;
+            return String.Equals( left, right, comparison );
+        }
+
+        #endregion remembered values
 
         public override void Execute()
         {
@@ -478,12 +579,20 @@
                 // The UID list is restored before the selected UID, so the selection and its list
                 // come from the same saved state.
                 MifareUIDList = (ObservableCollection<string>) formatter.Deserialize( stream );
-                SelectedMifareUID = (string) formatter.Deserialize( stream );
+                // A saved selection may be missing from its saved list; it is added before it is
+                // selected, so a bound control finds it there.
+                string mifareUid = (string) formatter.Deserialize( stream );
+                RememberValue( MifareUIDList, mifareUid, MifareUidMask );
+                SelectedMifareUID = mifareUid;
                 SelectedDivBlock = (string) formatter.Deserialize( stream );
                 RBList = (ObservableCollection<string>) formatter.Deserialize( stream );
-                SelectedRB = (string) formatter.Deserialize( stream );
+                string rb = (string) formatter.Deserialize( stream );
+                RememberValue( RBList, rb, RBMask );
+                SelectedRB = rb;
                 TokenBAList = (ObservableCollection<string>) formatter.Deserialize( stream );
-                SelectedTokeBA = (string) formatter.Deserialize( stream );
+                string token = (string) formatter.Deserialize( stream );
+                RememberValue( TokenBAList, token, TokenBAMask );
+                SelectedTokeBA = token;
             }
             catch ( Exception )
             {
